During the power-up cutscene, every light in the civic area jumps to full brightness in a single frame, which wastes the moment the camera is there to show. Let designers set how long the lights take to come up. Loading must stay instant, and existing scenes must play as they do now.

The coroutine writes six material values back to back with no yield between them, so the generator, pilot lights, industrial lights, speaker and both lamp materials reach their final look in the same frame. The car loop, the animation and the powered flag follow immediately, and the camera then holds for 3 seconds on a scene that has already finished changing. Nothing in the inspector can soften that.

I add a public lightFadeTime in seconds, defaulting to 0, and drive all six values from one level between 0 and 1. Keeping the fade inside this coroutine, rather than starting a second one beside it, means the cars start and powered turns true only once the lights are fully up, and the 3 second hold still begins after that. The cost is a cutscene longer by the fade, so the comment giving 5 seconds in total has to mention it. The dim ends of the interpolation have to agree with the values Start sets, or the first frame of a fade would show a small jump.

With lightFadeTime at 0, or with loading true, the level begins at 1, the values are written once and the loop exits without yielding. The industrial multiplier is then 1 and the generator modulator 0.4, as today. With a fade of 2 seconds and loading false, the level is about 0.25 half a second in, giving roughly 0.2575 and 0.1, where the present lines already give 1 and 0.4. The whole sequence then takes about 7 seconds instead of 5.

A negative time behaves like 0, and the last step is capped at 1, so a long frame cannot overshoot. Elevator_ToCivic and LadderClimberCivic read CivicPowerUp.powered, so during a fade they see it turn true later; the player is probably still held by the cutscene then. A test should pin down that loading completes without waiting whatever the fade time, and that powered stays unset until the level reaches 1.

@@ -25,6 +25,11 @@
     /// </summary>
     public static bool powered;
 	public GameObject carsSoundPoint;
+
+	/// <summary>
+	/// Seconds the lights take to reach full brightness in the cutscene. 0 switches them at once.
+	/// </summary>
+	public float lightFadeTime = 0f;
 
 	public bool cheat;
 
@@ -70,18 +75,27 @@
 				Destroy(g);
 			}
 		}
-		powerGeneratorMat.SetFloat("_Modulator", 0.4f);
-		civicPilotLightMat.SetFloat("_Modulator", 1f);
-		industrialLightsMat.SetFloat("_multiplier", 1f);
-		civicTestSpeakerMat.SetColor("_EMIColor",new Color(0.545f,0.105f,0.105f));
-		lampPostMat.SetColor("_EMIColor",new Color(0.635f,0.858f,1f));
-		partyLamps.SetColor("_EMIColor",new Color(0.254f,0.462f,0.6117f));
+		// Level 0 matches the dim values set in Start. Loading skips the fade.
+		float level = (loading || lightFadeTime <= 0f) ? 1f : 0f;
+		while (true) {
+			powerGeneratorMat.SetFloat("_Modulator", Mathf.Lerp(0f, 0.4f, level));
+			civicPilotLightMat.SetFloat("_Modulator", Mathf.Lerp(0.005f, 1f, level));
+			industrialLightsMat.SetFloat("_multiplier", Mathf.Lerp(0.01f, 1f, level));
+			civicTestSpeakerMat.SetColor("_EMIColor",Color.Lerp(Color.black, new Color(0.545f,0.105f,0.105f), level));
+			lampPostMat.SetColor("_EMIColor",Color.Lerp(Color.black, new Color(0.635f,0.858f,1f), level));
+			partyLamps.SetColor("_EMIColor",Color.Lerp(Color.black, new Color(0.254f,0.462f,0.6117f), level));
+			if (level >= 1f) {
+				break;
+			}
+			yield return null;
+			level = Mathf.Min(1f, level + Time.deltaTime / lightFadeTime);
+		}
 		AudioWrapper.PostEvent("E2_3_CarsLoop", carsSoundPoint);
         carsAnimator.Play();
         carsAnimator.playAutomatically = true;
 		powered = true;
 		// In the cutscene path, the camera is released 3 seconds after the change and idle control
-		// returns 0.5 seconds later, 5 seconds in total with the opening wait.
+		// returns 0.5 seconds later, 5 seconds in total with the opening wait, plus any lightFadeTime.
 		if (!loading) {
 			yield return new WaitForSeconds(3f);
 			Samus.instance.CameraTriggerExited();
